The horizontal button strip can only grow. There is no supported way to take a button off it again. Removing a button's control by hand leaves a hole in the row and a stale entry that navigation still walks. In Sliding style it can also leave the focus pointing at a button that is no longer there.

Callers need to remove one button by name or by reference, and to empty the whole strip. The remaining buttons should close ranks with their separators. Focus, enabled state and the slide position should stay consistent, so the strip can be rebuilt at run time.

The horizontal holder builds its row purely by appending. AddButton measures the button, places it at NextObjectLocation, adds it to the SpecialButtons list and to Controls, and then adds a one-pixel Seperator at the next location. NextObjectLocation reads the last control in Controls and returns its right edge, with y fixed at 1. The layout is therefore an implicit chain: every position is derived from whatever was added just before, and nothing ever recomputes it. That works for adding, but it is also why the strip has no removal. Any hole in the chain stays a hole.

If a caller tried to remove a button with Controls.Remove today, three things would go wrong. The separator that was added right after the button stays behind. Every later button keeps its old X, so the row shows a gap as wide as the removed button. The button also stays in the private SpecialButtons list, which MoveNext, MoveBack, GoToButton and AdjustSpecialButtons all walk. Focus could then land on a control that is no longer parented. In Sliding style the first and last entries of that list drive the clamping range in AdjustSpecialButtons, so a stale last entry would also skew the slide limits. Callers cannot repair this from outside, because SpecialButtons is protected.

I want a pair of RemoveButton overloads, one by name and one by reference, returning whether anything was removed. I also want a ClearButtons that empties the strip. The name overload simply resolves through GetSpecialButton, so it takes the first matching name. That matters after AddButton has renamed duplicates to "NoName".

The heart of the reference overload is finding the separator and closing the gap. Because AddButton always adds the separator immediately after its button, the separator is the control at Controls.GetChildIndex(sb)+1. I check that it really is a Seperator before removing it, so a strip whose controls were rearranged does not lose some unrelated control. The gap to close is the button width plus the separator width. Everything whose left edge is at or beyond the button's old right edge moves left by that amount. That is exactly the set of items after the removed pair, even when the row is scrolled and X values are negative, because everything before the button has a smaller X.

For the move itself I do not want a second copy of the loop that timer_Elapsed already has. That loop walks Controls, picks SpecialButton and Seperator instances, moves them by d, resets y to 1 and refreshes each one. I am pulling it into a private ShiftItems(d, fromx) that only touches items whose X is at least fromx. The timer passes int.MinValue, so every step still moves every button and separator exactly as before, and removal passes the old right edge. This keeps the "y reset to 1" behaviour in one place.

A concrete example: button A is 100 wide at X 0 with its separator at 100, B is 80 wide at 101 with its separator at 181, and C is 90 wide at 182 with its separator at 272. Removing B today, if done by hand, leaves C at 182 and a visible 80-pixel hole. With the new code the gap is 80+1 = 81 and the threshold is 181. B's separator is already gone, so C moves from 182 to 101 and its separator from 272 to 191. A then its separator at 100, then C at 101, is exactly what AddButton would have produced. A following AddButton reads C's separator at 191, width 1, and places the new button at 192, so the chain keeps working.

Focus needs care per style. In Click style a click never sets focus, so a focus set through MoveNext or MoveBack is simply cleared. In ClickAndSelect style, removing the selected button just clears the focus; picking some other button as selected would invent a selection the user never made. In Sliding style the invariant is stronger: buttons up to the focus are enabled, and later buttons are disabled until focus reaches them. If the focused button goes away, focus falls back to the button before it, which is already enabled under that invariant. If there is no earlier button, focus goes to the new first button. Removing index 2 of four with focus on it moves focus to index 1. Removing index 0 with focus on it moves focus to the former index 1, now index 0.

There is a Sliding-only trap with the first button. AddButton disables every button after the first in Sliding style, and the MoveNext path with no focus selects the first button without enabling it. If the first button is removed while nothing has focus, the new first button was added disabled and would stay disabled forever. So after any removal in Sliding style I explicitly enable SpecialButtons[0]. This covers the focused case at index 0 as well, so no separate enable is needed there.

Sliding also animates. Removal runs on the UI thread, and timer.SynchronizingObject is the strip, so timer steps are marshalled onto that same thread and cannot interleave with the gap-closing shift. After the shift I call AdjustSpecialButtons. It resets amount and howfar and computes a fresh clamped target from the new first and last buttons, so a removal near the right end does not leave empty space and any running animation is replaced. When the last button goes, there is nothing left to centre and AdjustSpecialButtons would return early. I therefore stop the timer and zero amount and howfar myself. Otherwise a leftover step could later shove newly added buttons sideways. I call Refresh at the end because AdjustSpecialButtons only refreshes in Sliding style with a focus.

ClearButtons follows the same rules. It stops the timer, zeros amount and howfar, deselects the focus and clears it. It then walks Controls backwards, removing every SpecialButton and Seperator, and empties the list. Walking backwards by index avoids modifying the collection under an enumerator. Once the controls are empty, NextObjectLocation returns (0,1) again, so the next AddButton starts a fresh row at the left edge. This also resets the scroll, which matters because a scrolled row could otherwise keep a negative starting X.

For ownership, I dispose the separators, since the strip created them and nobody else holds them. I do not dispose the buttons. AddButton(SpecialButton) accepts caller-built buttons that the caller may still reference or want to add again. I reset Selected on a removed focused button while it is still parented, using the same FocusButton.Selected = false pattern the navigation methods use, so a re-added button does not arrive looking selected.

Nothing existing changes shape. AddButton, the navigation methods, GoToButton, Contains and GetSpecialButton keep their signatures and results. The timer path behaves identically through the helper. The only comment edits are the header, the note on the SpecialButtons list, and the separator comment in AddButton, which now records that removal depends on the button–separator pairing.

Tests should pin several things. Removing a middle button must close the gap, so the following button sits at the removed button's old X and GetSpecialButton no longer finds the removed name. RemoveButton must return false for an unknown name and for a button owned by another strip. In Sliding style, removing the focused button must move FocusButton to the previous button, and removing the first button must leave the new first one enabled. Removing the only button, and ClearButtons, must leave the strip empty so that a following AddButton places the button at X 0. A MoveNext after that must focus the new button.

@@ -5,7 +5,8 @@
  * subclass lays buttons out left to right and moves focus with MoveNext and MoveBack. In Sliding
  * style it also animates the whole row so the focused button moves toward the center. A button's
  * mouse-up calls GoToButton and FireSpecialButtonSelected, and ThreeColorGradient describes the
- * two-band background painted by the strip, its buttons and its separators.
+ * two-band background painted by the strip, its buttons and its separators. RemoveButton takes a
+ * button and its separator off the row again and closes the gap, and ClearButtons empties the row.
  */
 namespace Syvetix
 {
@@ -35,7 +36,7 @@
         private SpecialButtonStyle sbstyle;
         /// <summary>
         /// List order is the left-to-right order of the buttons and is what index-based navigation
-        /// walks.
+        /// walks. Removing a button keeps the order of the ones that remain.
         /// </summary>
         private ArrayList buts = new ArrayList();
         private ThreeColorGradient backgrad = new ThreeColorGradient(Color.Gray,Color.Transparent);
@@ -424,7 +425,8 @@
             Controls.Add(sb);
 
             // Each button is followed by a one-pixel separator that starts at the button's right
-            // edge, and the next button starts after the separator.
+            // edge, and the next button starts after the separator. Removal relies on this
+            // pairing: the separator is the control directly after its button.
             Seperator s = new Seperator();
             s.Width = 1;
             s.Height = NextObjectHeight;
@@ -432,6 +434,107 @@
 
             Controls.Add(s);
 
+        }
+
+        /// <summary>
+        /// Removes the first button with a matching name. Returns false when none matches.
+        /// </summary>
+        public bool RemoveButton(string buttonname)
+        {
+            return RemoveButton(GetSpecialButton(buttonname));
+        }
+
+        /// <summary>
+        /// Takes the button and its separator off the strip and moves everything to their right
+        /// back by their combined width, so the row stays without gaps. The button itself is not
+        /// disposed and can be added again. Returns false when the button is not on this strip.
+        /// </summary>
+        public bool RemoveButton(SpecialButton sb)
+        {
+            if(sb == null || !Contains(sb)) return false;
+
+            int index = SpecialButtons.IndexOf(sb);
+            int gap = sb.Width;
+            int right = sb.Location.X+sb.Width;
+
+            // The separator added with the button is the control directly after it.
+            Control sep = null;
+            int ctrlindex = Controls.GetChildIndex(sb);
+            if(ctrlindex+1 < Controls.Count && Controls[ctrlindex+1] is Seperator)
+            {
+                sep = Controls[ctrlindex+1];
+                gap += sep.Width;
+            }
+
+            bool wasfocus = (FocusButton == sb);
+            if(wasfocus)
+            {
+                FocusButton.Selected = false;
+                FocusButton = null;
+            }
+
+            SpecialButtons.Remove(sb);
+            Controls.Remove(sb);
+            if(sep != null)
+            {
+                Controls.Remove(sep);
+                sep.Dispose();
+            }
+
+            // Everything that started at or after the removed separator closes the gap.
+            ShiftItems(-gap,right);
+
+            if(SpecialButtons.Count == 0)
+            {
+                // Nothing is left to slide, so a running animation is dropped.
+                timer.Stop();
+                amount = 0;
+                howfar = 0;
+                Refresh();
+                return true;
+            }
+
+            if(Style == SpecialButtonStyle.Sliding)
+            {
+                // The first button is always enabled in Sliding style, and a removed focus falls
+                // back to the button before it, or to the new first button.
+                ((SpecialButton)SpecialButtons[0]).Enabled = true;
+                if(wasfocus)
+                {
+                    SpecialButton back = (SpecialButton)SpecialButtons[index > 0 ? index-1 : 0];
+                    back.Selected = true;
+                    FocusButton = back;
+                }
+            }
+
+            AdjustSpecialButtons();
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every button and separator, clears the focus and stops any animation, so the
+        /// next AddButton starts a new row at the left edge. The buttons are not disposed.
+        /// </summary>
+        public void ClearButtons()
+        {
+            timer.Stop();
+            amount = 0;
+            howfar = 0;
+            if(FocusButton != null) FocusButton.Selected = false;
+            FocusButton = null;
+
+            for(int i=Controls.Count-1;i>=0;i--)
+            {
+                Control c = Controls[i];
+                if(c is SpecialButton || c is Seperator)
+                {
+                    Controls.Remove(c);
+                    if(c is Seperator) c.Dispose();
+                }
+            }
+            SpecialButtons.Clear();
+            Refresh();
         }
 
         private System.Drawing.Point NextObjectLocation
@@ -631,6 +734,22 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Moves every button and separator whose left edge is at or past fromx by d pixels and
+        /// resets y to 1.
+        /// </summary>
+        private void ShiftItems(int d,int fromx)
+        {
+            foreach(Control c in Controls)
+            {
+                if((c is SpecialButton || c is Seperator) && c.Location.X >= fromx)
+                {
+                    c.Location = new Point(c.Location.X+d,1);
+                    c.Refresh();
+                }
+            }
+        }
+
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             lock(this)
@@ -652,14 +771,7 @@
                     if(Math.Abs(amount-howfar) < Math.Abs(d)) d = amount-howfar;
 
                     // Only buttons and separators move; y is reset to 1 on every step.
-                    foreach(Control c in Controls)
-                    {
-                        if(c is SpecialButton || c is Seperator)
-                        {
-                            c.Location = new Point(c.Location.X+d,1);
-                            c.Refresh();
-                        }
-                    }
+                    ShiftItems(d,int.MinValue);
                     howfar += d;
                     // The timer restarts only after a completed step. An exception raised before
                     // this line is swallowed and leaves the timer stopped.
